Passing the move to the next player is hard-wired to a five-seat table. Every seat has its own hand-unrolled method listing the other four seats in circular order. The seat count is also repeated as a literal in the label lookup, in both room creations and in the move-order rebuild. Any change to the rotation, or to the table size, means editing five near-identical methods and several scattered literals that can easily drift apart. The next-seat search should be written once and follow a single seat count, so that today's five-seat behaviour stays exactly as it is.

Today SendMove rebuilds orderToSendMove with one entry per seat. An entry gets the label's object name when "Tables/i/lblAmount" no longer resolves, and an empty string otherwise. SendMove then picks one of five private methods with an if/else-if chain on tableNo. Table_0 already walks keys "2" to "5" in a loop. Table_1 through Table_4 spell the same walk out by hand as four else-if branches each, and every branch builds the same NextMove JSON message. The only difference between those methods is the starting point of the circular order. Seat index t maps to key t+1 in Main.Instance.isPlayerInTable and to slot t in orderToSendMove.

That duplication is the weakness. The rule is simple: starting after your own seat, go round the table and hand the move to the first occupied seat whose label has gone. But it is written five times, in two different styles. Nothing ties those methods to the other places that assume five seats. The Awake loop that caches lblAmountT stops at i < 5. The SendMove rebuild loop stops at i < 5. Both CreateRoom calls pass a literal 5 as the maximum number of users. A reader has to check all of these by eye to be sure they agree. A mistake in one branch's index, for example checking key "4" against slot 4, would be invisible among the identical copies.

The shape I want is one named seat count and one circular walk. A public const SeatCount = 5 sits beside orderToSendMove, with a comment that states the mapping. Seat t runs from 0 to SeatCount-1, lives at "Tables/t/lblAmount", and matches key t+1 in isPlayerInTable. Each place that now says 5 reads SeatCount instead: the Awake loop, the rebuild loop in SendMove, and the maxUsers argument of both CreateRoom calls. Because the value stays 5, rooms are created exactly as before, so nothing the server holds changes. I make it a const rather than a public field. The caching loop runs in Awake, and the scene setup adds the component and only then assigns its fields, so a field set from outside would arrive too late to matter.

The walk becomes a private method, FindNextMoveSeat. It takes tableNo and returns a seat index, or -1. For step from 1 to SeatCount-1 it computes seat = (tableNo + step) % SeatCount. It returns that seat as soon as isPlayerInTable[string.Empty + (seat + 1)] is true and orderToSendMove[seat] is not empty. SendMove calls it, and if the result is not negative, sends one NextMove message carrying orderToSendMove[seat]. Keeping the search apart from the sending means the rotation is a pure function of the table state. The single message-building block replaces the seventeen copies spread across the five methods.

I considered just turning Table_1 to Table_4 into loops like Table_0, keeping five methods. That would still leave five entry points and the if/else-if dispatch in SendMove. It would also keep a separate starting key per method, which is the exact thing that can drift. Table_0's loop already shows the file moving towards a loop. Taking that to its end with a modulo over the seat count removes the dispatch entirely.

Behaviour has to match the current methods exactly, including the order in which dictionary keys are read. If a key were missing, the same lookup would throw at the same point. The original chains evaluate isPlayerInTable[key] first and only then look at the slot, stopping at the first seat that passes. The new condition uses the same && with the same operands in the same order. The loop also returns on the first match, so at most one message still goes out.

Checking the mapping for each start: for tableNo 0 the steps give seats 1, 2, 3, 4, which are keys "2" to "5" and slots 1 to 4, the same as Table_0's loop. For tableNo 1 they give seats 2, 3, 4, 0, which are keys "3", "4", "5", "1", as in Table_1. For tableNo 2 they give 3, 4, 0, 1, for tableNo 3 they give 4, 0, 1, 2, and for tableNo 4 they give 0, 1, 2, 3. All of these match the hand-written chains. The caller's own seat is never considered, because step never reaches 0 or SeatCount.

Out-of-range input must stay quiet. Today a tableNo outside 0 to 4 falls through every branch and sends nothing, though orderToSendMove has still been rebuilt. I keep the rebuild first and put the range check inside FindNextMoveSeat, which returns -1 for tableNo < 0 or tableNo >= SeatCount. SendMove then sends nothing, and the side effect on orderToSendMove stays as it is. The check also guards the modulo: C# returns a negative remainder for a negative left operand, so without it a tableNo of -2 would yield seat -1, a negative index.

Here is one example. Take tableNo 2, with seat "4" not in the table, seat "5" occupied, and its label path no longer resolving, so slot 4 holds the label's object name. Today Table_2 finds key "4" false, then key "5" true with slot 4 non-empty, and sends NextMove with slot 4. With the new walk, step 1 gives seat 3, whose key "4" is false. Step 2 gives seat 4, whose key "5" is true and whose slot is non-empty, so it returns 4 and the same single message goes out. Now take tableNo 7. Both versions rebuild the list and send nothing: the old one because no branch matches, the new one because the range check returns -1.

The comments have to follow. The class header says "five-seat card table" and should say the seat count comes from SeatCount. The orderToSendMove summary says "Five entries, one per seat index 0 to 4" and becomes SeatCount entries. The Awake note about "all five label paths" becomes every label path. The note above CreateTurnBasedRoom's CreateRoom says "at most 5 users, matching the five seats indexed in Awake", so it is reworded around SeatCount. The "A tableNo outside 0 to 4 sends nothing" note becomes a range in terms of SeatCount. The summary on Table_0 described all five methods, so its content moves to the new method's summary. Table_2's example comment is about the walk, so I carry it over to the new method as well.

Nothing else in the program calls Table_0 through Table_4, since they are private. SendMove keeps its signature. The header comment's description of SendMove still holds. Other code reaches this class through appwarp.Instance for username, roomIdForInvite, lableWaitIndicator, isCountStarted and the message senders, and none of that changes. SeatCount is a new public name that other code may use but does not have to.

One thing still to check, and probably true: Main.Instance.isPlayerInTable seems to be keyed "1" to "5", so SeatCount only works as a single knob if that dictionary follows the same count. I state the key mapping in the comment on SeatCount so whoever changes it knows to look there. The scene must also have "Tables/t/lblAmount" for every t, because Awake still throws on a missing one.

A test should pin down the rotation for every start seat. For each tableNo from 0 to 4, it should control which keys in isPlayerInTable are true and which label paths no longer resolve, then check that exactly one NextMove message goes out with the expected slot. Cases worth covering are the wrap-around, such as tableNo 3 with only seat index 1 eligible, and the case where the caller's own seat is the only one eligible, which must send nothing. It should also check that tableNo -1 and 5 send nothing and do not throw.

@@ -1,5 +1,6 @@
 /*
- * Wraps the AppWarp multiplayer client for a five-seat card table. It initializes the client once,
+ * Wraps the AppWarp multiplayer client for a card table of SeatCount seats (five). It initializes
+ * the client once,
  * sends every server callback to one Listener, and turns game actions into small JSON chat
  * messages broadcast to the room. Lobby methods connect the user, create or look up rooms tagged
  * with mode, state and level properties, and join a random room from roomList. A countdown driven
@@ -59,8 +60,14 @@
 	/// </summary>
 	public bool isCountStarted;
 	/// <summary>
-	/// Five entries, one per seat index 0 to 4, rebuilt by each SendMove call; an empty string
-	/// means that seat cannot receive the move.
+	/// Number of seats at a table. Seat index t runs from 0 to SeatCount-1, is found at
+	/// "Tables/t/lblAmount" and matches key t+1 in Main.Instance.isPlayerInTable; rooms are
+	/// created with at most this many users.
+	/// </summary>
+	public const int SeatCount = 5;
+	/// <summary>
+	/// SeatCount entries, one per seat index 0 to SeatCount-1, rebuilt by each SendMove call; an
+	/// empty string means that seat cannot receive the move.
 	/// </summary>
 	private List<string> orderToSendMove = new List<string>();
 	
@@ -76,9 +83,9 @@
 		WarpClient.GetInstance().AddUpdateRequestListener(listen);
 		WarpClient.GetInstance().AddZoneRequestListener(listen);
 
-		// GameObject.Find only returns active objects, so all five label paths must be active when
-		// Awake runs; a missing one throws on GetComponent.
-		for(int i = 0; i < 5; i++)
+		// GameObject.Find only returns active objects, so every seat's label path must be active
+		// when Awake runs; a missing one throws on GetComponent.
+		for(int i = 0; i < SeatCount; i++)
 		{
 			lblAmountT.Add(GameObject.Find("Tables/" + i + "/lblAmount").GetComponent<UILabel>());
 			orderToSendMove.Add(string.Empty);
@@ -112,9 +119,9 @@
 		properties.Add("TableMode", "Private");
 		properties.Add("TableState", "Empty");
 		properties.Add("TableLavle", string.Empty + AmountCalculation.Instance.playerLavleNoForCreateTable);
-		// Room name and owner are both the username, with at most 5 users, matching the five seats
-		// indexed in Awake.
-		WarpClient.GetInstance().CreateRoom(username, username, 5, properties); //Call this function when u want to create new room
+		// Room name and owner are both the username, with at most SeatCount users, matching the
+		// seats indexed in Awake.
+		WarpClient.GetInstance().CreateRoom(username, username, SeatCount, properties); //Call this function when u want to create new room
 	}
 
 	public void GetRoomWthProperty()
@@ -157,7 +164,8 @@
 			properties.Add("TableMode", "Public");
 			properties.Add("TableState", "Empty");
 			properties.Add("TableLavle", string.Empty + AmountCalculation.Instance.playerLavleNo);
-			WarpClient.GetInstance().CreateRoom(username, username, 5, properties);
+			// At most SeatCount users, one per seat.
+			WarpClient.GetInstance().CreateRoom(username, username, SeatCount, properties);
 		}
 	}
 
@@ -381,7 +389,7 @@
 		// Seat i gets its label's object name only when "Tables/i/lblAmount" no longer resolves to
 		// an active object; otherwise its entry stays empty.
 		orderToSendMove.Clear();
-		for(int i = 0; i < 5; i++)
+		for(int i = 0; i < SeatCount; i++)
 		{
 			if(GameObject.Find("Tables/" + i + "/lblAmount") == null)
 			{
@@ -393,161 +401,40 @@
 			}
 		}
 
-		// A tableNo outside 0 to 4 sends nothing.
-		if(tableNo == 0)
-		{
-			Table_0();
-		}
-		else if(tableNo == 1)
-		{
-			Table_1();
-		}
-		else if(tableNo == 2)
-		{
-			Table_2();
-		}
-		else if(tableNo == 3)
-		{
-			Table_3();
-		}
-		else if(tableNo == 4)
-		{
-			Table_4();
-		}
-	}
-
-	/// <summary>
-	/// Table index t matches key t+1 in isPlayerInTable and slot t in orderToSendMove; each Table
-	/// method walks the other seats in circular order after its own and sends NextMove for the
-	/// first occupied seat with a non-empty entry, so at most one message goes out.
-	/// </summary>
-	private void Table_0()
-	{
-		// Keys "2" to "5" map to slots 1 to 4; key "1", this table's own seat, is skipped.
-		for(int i = 2; i < 6; i++)
-		{
-			if(Main.Instance.isPlayerInTable[string.Empty + i] && !(orderToSendMove[i - 1].Equals(string.Empty)))
+		// A tableNo outside 0 to SeatCount-1, or a table where no other seat qualifies, sends
+		// nothing; otherwise exactly one NextMove message goes out.
+		int nextSeat = FindNextMoveSeat(tableNo);
+		if(nextSeat >= 0)
+		{
+			JSONClass msg = new JSONClass();
+			msg["NextMove"] = string.Empty + orderToSendMove[nextSeat];
+			WarpClient.GetInstance().SendChat(msg.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Seat index t matches key t+1 in isPlayerInTable and slot t in orderToSendMove. Walks the
+	/// other seats in circular order after tableNo, never tableNo itself, and returns the first
+	/// occupied seat with a non-empty entry, or -1 when none qualifies or tableNo is outside 0 to
+	/// SeatCount-1. Reads orderToSendMove as the last SendMove call left it.
+	/// </summary>
+	private int FindNextMoveSeat(int tableNo)
+	{
+		if(tableNo < 0 || tableNo >= SeatCount)
+		{
+			return -1;
+		}
+		// For example, from table 2 with seat "4" empty and seat "5" occupied and listed, the walk
+		// checks slot 3 then slot 4 and returns 4; if no seat qualifies, it returns -1.
+		for(int step = 1; step < SeatCount; step++)
+		{
+			int seat = (tableNo + step) % SeatCount;
+			if(Main.Instance.isPlayerInTable[string.Empty + (seat + 1)] && !(orderToSendMove[seat].Equals(string.Empty)))
 			{
-				JSONClass msg = new JSONClass();
-				msg["NextMove"] = string.Empty + orderToSendMove[i - 1];
-				WarpClient.GetInstance().SendChat(msg.ToString());
-				return;
+				return seat;
 			}
 		}
-	}
-
-	private void Table_1()
-	{
-		if(Main.Instance.isPlayerInTable["3"] && !(orderToSendMove[2].Equals(string.Empty)))
-		{
-			JSONClass msg = new JSONClass();
-			msg["NextMove"] = string.Empty + orderToSendMove[2];
-			WarpClient.GetInstance().SendChat(msg.ToString());
-		}
-		else if(Main.Instance.isPlayerInTable["4"] && !(orderToSendMove[3].Equals(string.Empty)))
-		{
-			JSONClass msg = new JSONClass();
-			msg["NextMove"] = string.Empty + orderToSendMove[3];
-			WarpClient.GetInstance().SendChat(msg.ToString());
-		}
-		else if(Main.Instance.isPlayerInTable["5"] && !(orderToSendMove[4].Equals(string.Empty)))
-		{
-			JSONClass msg = new JSONClass();
-			msg["NextMove"] = string.Empty + orderToSendMove[4];
-			WarpClient.GetInstance().SendChat(msg.ToString());
-		}
-		else if(Main.Instance.isPlayerInTable["1"] && !(orderToSendMove[0].Equals(string.Empty)))
-		{
-			JSONClass msg = new JSONClass();
-			msg["NextMove"] = string.Empty + orderToSendMove[0];
-			WarpClient.GetInstance().SendChat(msg.ToString());
-		}
-	}
-
-	private void Table_2()
-	{
-		// For example, with seat "4" empty and seat "5" occupied and listed, the move goes to the
-		// label name in slot 4; if no seat qualifies, nothing is sent.
-		if(Main.Instance.isPlayerInTable["4"] && !(orderToSendMove[3].Equals(string.Empty)))
-		{
-			JSONClass msg = new JSONClass();
-			msg["NextMove"] = string.Empty + orderToSendMove[3];
-			WarpClient.GetInstance().SendChat(msg.ToString());
-		}
-		else if(Main.Instance.isPlayerInTable["5"] && !(orderToSendMove[4].Equals(string.Empty)))
-		{
-			JSONClass msg = new JSONClass();
-			msg["NextMove"] = string.Empty + orderToSendMove[4];
-			WarpClient.GetInstance().SendChat(msg.ToString());
-		}
-		else if(Main.Instance.isPlayerInTable["1"] && !(orderToSendMove[0].Equals(string.Empty)))
-		{
-			JSONClass msg = new JSONClass();
-			msg["NextMove"] = string.Empty + orderToSendMove[0];
-			WarpClient.GetInstance().SendChat(msg.ToString());
-		}
-		else if(Main.Instance.isPlayerInTable["2"] && !(orderToSendMove[1].Equals(string.Empty)))
-		{
-			JSONClass msg = new JSONClass();
-			msg["NextMove"] = string.Empty + orderToSendMove[1];
-			WarpClient.GetInstance().SendChat(msg.ToString());
-		}
-	}
-
-	private void Table_3()
-	{
-		if(Main.Instance.isPlayerInTable["5"] && !(orderToSendMove[4].Equals(string.Empty)))
-		{
-			JSONClass msg = new JSONClass();
-			msg["NextMove"] = string.Empty + orderToSendMove[4];
-			WarpClient.GetInstance().SendChat(msg.ToString());
-		}
-		else if(Main.Instance.isPlayerInTable["1"] && !(orderToSendMove[0].Equals(string.Empty)))
-		{
-			JSONClass msg = new JSONClass();
-			msg["NextMove"] = string.Empty + orderToSendMove[0];
-			WarpClient.GetInstance().SendChat(msg.ToString());
-		}
-		else if(Main.Instance.isPlayerInTable["2"] && !(orderToSendMove[1].Equals(string.Empty)))
-		{
-			JSONClass msg = new JSONClass();
-			msg["NextMove"] = string.Empty + orderToSendMove[1];
-			WarpClient.GetInstance().SendChat(msg.ToString());
-		}
-		else if(Main.Instance.isPlayerInTable["3"] && !(orderToSendMove[2].Equals(string.Empty)))
-		{
-			JSONClass msg = new JSONClass();
-			msg["NextMove"] = string.Empty + orderToSendMove[2];
-			WarpClient.GetInstance().SendChat(msg.ToString());
-		}
-	}
-
-	private void Table_4()
-	{
-		if(Main.Instance.isPlayerInTable["1"] && !(orderToSendMove[0].Equals(string.Empty)))
-		{
-			JSONClass msg = new JSONClass();
-			msg["NextMove"] = string.Empty + orderToSendMove[0];
-			WarpClient.GetInstance().SendChat(msg.ToString());
-		}
-		else if(Main.Instance.isPlayerInTable["2"] && !(orderToSendMove[1].Equals(string.Empty)))
-		{
-			JSONClass msg = new JSONClass();
-			msg["NextMove"] = string.Empty + orderToSendMove[1];
-			WarpClient.GetInstance().SendChat(msg.ToString());
-		}
-		else if(Main.Instance.isPlayerInTable["3"] && !(orderToSendMove[2].Equals(string.Empty)))
-		{
-			JSONClass msg = new JSONClass();
-			msg["NextMove"] = string.Empty + orderToSendMove[2];
-			WarpClient.GetInstance().SendChat(msg.ToString());
-		}
-		else if(Main.Instance.isPlayerInTable["4"] && !(orderToSendMove[3].Equals(string.Empty)))
-		{
-			JSONClass msg = new JSONClass();
-			msg["NextMove"] = string.Empty + orderToSendMove[3];
-			WarpClient.GetInstance().SendChat(msg.ToString());
-		}
+		return -1;
 	}
 
 	void OnGUI()
